The Butterworth designs always treat the given edge frequencies as half-power points, about 3 dB down. Many filter specifications instead state the edge at another loss, such as 1 dB at 12000, and today the caller has to work out a shifted cutoff by hand. Let callers of the low-pass, high-pass, band-pass and band-stop designs state, in dB, how much loss the edge frequencies should have. A loss that is zero, negative or not a usable number should be refused with an argument exception. Calls that state no loss must return exactly what they do now.

Every design in this class starts from getPoles(order), which places the prototype poles with Complex.FromPolarCoordinates(1, theta). The radius is the literal 1, and lpf, hpf, bpf and bsf have no parameter that could change it. A Butterworth prototype with poles on the unit circle has lost half its power at its edge, so the frequencies a caller passes are always the points roughly 3.01 dB down.

That is a sound default, but it is only one way of stating an edge. A specification often says that the pass band may sag by at most 1 dB, or half a dB, at a given frequency. To meet it now, the caller must know the Butterworth magnitude formula, undo the tan prewarping, shift the frequency and then call lpf with a cutoff that appears nowhere in the specification. For the two-edge designs the sum is more awkward still, because both edges move together.

The magnitude formula gives a compact answer. With poles at radius r and order n, the prototype's power loss at its edge is 1 + r^(-2n). Setting that equal to 10^(A/10) for a loss of A dB gives r = (10^(A/10) - 1)^(-1/(2n)). So the whole feature comes down to one number, the pole radius, and the angles in getPoles stay as they are.

Because the prototype is the common starting point, I prefer to change the radius there instead of adjusting the frequencies in each design. Adjusting wN would be easy for the low-pass but would need the inverse for the high-pass, and the band designs would need their width altered in opposite senses. Scaled poles should carry the right correction through each transform on their own. That relies on the later code using the poles only through the usual Butterworth transforms, which is probably so and should be confirmed for all four when testing.

The public getPoles(int order) keeps its signature and asks a private overload for radius 1.0. Each design method does likewise: the existing signature passes 1.0 to a private method holding the present body, and a new overload with edgeLossDb passes the computed radius. I use overloads and not optional parameters, since an optional parameter would change the existing method's signature and break already compiled callers.

I also avoid having the old signatures call the new ones with 10·log10(2) dB. Raising ten to that power and subtracting one need not land on exactly 1, so the radius could be off in the last bits and existing coefficients could move slightly. Passing the literal 1.0 gives FromPolarCoordinates the same value as before, so the poles of an ordinary call are the same to the bit.

Take an order 2 low-pass at 12000 with a sample rate of 48000. Here fNorm is 0.25 and, as the comment in lpf says, wN is 2. Today the only result available has its half-power point at 12000. With a loss of 1 dB requested, 10^0.1 - 1 is about 0.2589, and its power of -1/4 is about 1.402. The prototype poles move out to that radius, 12000 is only 1 dB down, and the half-power point ends up near 14530.

An order 1 high-pass at the same frequency shows the opposite direction. Its radius for 1 dB is about 1.965, against 1 today. For a high-pass the analog pole goes as the inverse of the prototype pole, so the half-power point drops below 12000 and the pass band above the edge is flatter. For a loss above 3.01 dB the radius falls below 1 and both movements reverse.

The input needs a check because the formula fails quietly. A loss of 0 makes the excess 0, and a negative power of 0 is infinity; a negative loss makes the excess negative and yields NaN; an enormous loss overflows the power and collapses the radius to 0. I test the excess instead of the argument, written as !(excess > 0) so that NaN is caught too, together with a test for infinity. All of these raise ArgumentOutOfRangeException, before any design work begins.

The zero cutoff in lpf still returns null, since that check moves unchanged into the private method ahead of everything else there. On the new overload the loss is examined first, so an unusable loss throws even when the cutoff is 0. That seems right to me, because the argument is wrong whatever the frequency.

The reference for the loss deserves care. For the low-pass it is the gain at DC, and for the high-pass the gain at half the sample rate. The band-pass loss is relative to the peak of the band, which need not be exactly the point where the gain is normalised, so the comment on that overload says peak. For the band-stop it is the pass-band gain on either side. Two comments also need attention: the header speaks of unit-circle poles, and the one in getPoles gives the middle pole for order 3 as -1, which becomes -radius.

Tests should pin the old signatures first, comparing coefficients exactly with those produced before the change. Then, for each design, they should evaluate the response at the edges for losses such as 0.5, 1 and 6 dB at odd and even orders, and compare the drop from the proper reference within a small tolerance. A loss of 10·log10(2) should agree closely with the plain call, and 0, -1, NaN and positive infinity should each throw.

@@ -3,7 +3,8 @@
  * transforms the unit-circle prototype poles in the analog plane using tan-prewarped frequencies,
  * then maps them with ComplexPlane.BilinearTransform. It normalises the transfer function's gain
  * at one z-plane point, stores numerator and denominator in the Iir base and returns the
- * coefficients.
+ * coefficients. Poles on the unit circle make the edge frequencies the half-power points; the
+ * overloads that take edgeLossDb change the radius so that the edges have that loss instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,55 @@
         /// </summary>
         public List<Complex> getPoles(int order)
         {
+            return getPoles(order, 1.0);
+        }
+
+        private List<Complex> getPoles(int order, double radius)
+        {
             Complex[] poles = new Complex[order];
             for (int k = 0; k < order; k++)
             {
                 // For order 3 the angles are 2π/3, π and 4π/3, so the middle pole is the real
-                // value -1.
+                // value -radius.
                 double theta = ((order / 2.0 + 0.5 + k) * Math.PI) / order;
-                poles[k] = Complex.FromPolarCoordinates(1, theta);
+                poles[k] = Complex.FromPolarCoordinates(radius, theta);
             }
             return new List<Complex>(poles);
         }
 
+        /// <summary>
+        /// The prototype pole radius that gives a loss of edgeLossDb at the edge frequencies.
+        /// </summary>
+        private static double edgeRadius(int order, double edgeLossDb)
+        {
+            // The power loss at the edge is 1 + radius^(-2·order); excess is the part above 1.
+            double excess = Math.Pow(10.0, edgeLossDb / 10.0) - 1.0;
+            // The negated comparison also catches NaN.
+            if (!(excess > 0) || double.IsInfinity(excess))
+            {
+                throw new ArgumentOutOfRangeException("edgeLossDb", "The edge loss must be a finite number of dB above 0.");
+            }
+            // 1 dB at order 2 gives about 1.402.
+            return Math.Pow(excess, -1.0 / (2 * order));
+        }
+
         public Coefficients lpf(double freq, int order)
+        {
+            return designLpf(freq, order, 1.0);
+        }
+
+        // edgeLossDb is the loss at freq, measured from the gain at DC.
+        public Coefficients lpf(double freq, int order, double edgeLossDb)
+        {
+            return designLpf(freq, order, edgeRadius(order, edgeLossDb));
+        }
+
+        private Coefficients designLpf(double freq, int order, double radius)
         {
             // A cutoff of 0 returns null before anything is stored.
             if (freq == 0) return null;
             double fNorm = freq / SampleRate;
-            List<Complex> poles = getPoles(order);
+            List<Complex> poles = getPoles(order, radius);
             // Prewarped cutoff: fNorm = 0.25 gives tan(π/4) = 1, so wN = 2.
             double wN = 2 * Math.Tan(Math.PI * fNorm);
             ComplexPlane ctPlane = new ComplexPlane();
@@ -54,8 +87,19 @@
 
         public Coefficients hpf(double freq, int order)
         {
+            return designHpf(freq, order, 1.0);
+        }
+
+        // edgeLossDb is the loss at freq, measured from the gain at half the sample rate.
+        public Coefficients hpf(double freq, int order, double edgeLossDb)
+        {
+            return designHpf(freq, order, edgeRadius(order, edgeLossDb));
+        }
+
+        private Coefficients designHpf(double freq, int order, double radius)
+        {
             double fNorm = freq / SampleRate;
-            List<Complex> poles = getPoles(order);
+            List<Complex> poles = getPoles(order, radius);
             // Equals 2·tan(π·fNorm), since the 2π and the π cancel.
             double wN = 2 * Math.PI*Math.Tan(Math.PI * fNorm) / Math.PI;
             ComplexPlane ctPlane = new ComplexPlane();
@@ -81,9 +125,20 @@
 
         public Coefficients bpf(double freq1, double freq2, int order)
         {
+            return designBpf(freq1, freq2, order, 1.0);
+        }
+
+        // edgeLossDb is the loss at freq1 and at freq2, measured from the peak of the band.
+        public Coefficients bpf(double freq1, double freq2, int order, double edgeLossDb)
+        {
+            return designBpf(freq1, freq2, order, edgeRadius(order, edgeLossDb));
+        }
+
+        private Coefficients designBpf(double freq1, double freq2, int order, double radius)
+        {
             double f1Norm = freq1 / SampleRate;
             double f2Norm = freq2 / SampleRate;
-            List<Complex> poles = getPoles(order);
+            List<Complex> poles = getPoles(order, radius);
 
             double w1 = 2 * Math.PI*Math.Tan(Math.PI * f1Norm) / Math.PI;
             double w2 = 2 * Math.PI*Math.Tan(Math.PI * f2Norm) / Math.PI;
@@ -122,9 +177,20 @@
 
         public Coefficients bsf(double freq1, double freq2, int order)
         {
+            return designBsf(freq1, freq2, order, 1.0);
+        }
+
+        // edgeLossDb is the loss at freq1 and at freq2, measured from the passband gain.
+        public Coefficients bsf(double freq1, double freq2, int order, double edgeLossDb)
+        {
+            return designBsf(freq1, freq2, order, edgeRadius(order, edgeLossDb));
+        }
+
+        private Coefficients designBsf(double freq1, double freq2, int order, double radius)
+        {
             double f1Norm = freq1 / SampleRate;
             double f2Norm = freq2 / SampleRate;
-            List<Complex> poles = getPoles(order);
+            List<Complex> poles = getPoles(order, radius);
 
             double w1 = 2 * Math.PI*Math.Tan(Math.PI * f1Norm) / Math.PI;
             double w2 = 2 * Math.PI*Math.Tan(Math.PI * f2Norm) / Math.PI;
